The object we hand to the script side for each scanned query carries only a name and a location, and the location lists the address of every site. A query used in dozens of places gives a very long string that is awkward to show in a list, and nothing says how many sites there are.

Please also give the script the number of sites and an abbreviated location: the first three addresses followed by an ellipsis when there are more than three, otherwise the same text as the full location. Name and full location must stay as they are.

QueryScanResult is described as a simple class for returning query info to JS, and today it has two values, Name and Location. The adapter's constructor sets Location from BuildLocation(Sites) and copies it into the interop object next to the name. That string has one address per site, separated by a comma and a space, so its length grows with the number of sites and has no upper bound. For a query placed in two cells that reads well; for one placed in sixty cells it is a wall of addresses in what is meant to be one row's worth of information.

The script cannot repair this cleanly on its own. It could cut the string at some width, but that may slice an address in half, and it could count separators to guess the number of sites, but that ties it to the exact text the constructor happens to build. An address that itself contains a comma would make such a count wrong. The adapter holds the Sites array at the moment it creates the interop object, so this is where the count is known exactly and where cutting at a whole site is trivial.

I leave Location alone and put two new values beside it. Shortening Location itself would be the smaller change, but anything that reads it today expects every address, and the full list is still the right thing for a tooltip or a detail view. ExcelDocumentQueries returns these objects as an array from GetScanResults and builds the adapters with a single argument, so both that constructor signature and the two existing members have to remain as they are. Extra members on the object are additive; I expect the script simply ignores ones it does not know, though that still has to be checked wherever the object is serialized.

For the abbreviated text I want the same separator and the same address form as the full one, so I reuse BuildLocation on the first three sites instead of writing a second formatter that could drift. When there are three sites or fewer, the full location is already what I need and is returned as it stands, with no further address reads. Only a longer list costs three repeated reads, which seems a fair price for leaving the existing builder untouched. Collecting all addresses into an array first would avoid even those, but it means rewriting a method that works.

The marker for omitted sites is a plain ellipsis, not a phrase such as "and 57 more". A phrase would put English wording into a model class and make it hard to translate. With the number of sites delivered separately, the dialog can word that part itself. Three is a judgement about what fits a row, so it goes into a named constant that is easy to adjust.

Two inputs show the effect. With sites at A1 and B2, Location is "A1, B2" now and remains so; the short form is also "A1, B2" and the count is 2. With sites at A1, B2, C3 and D4, Location is "A1, B2, C3, D4" now and remains so, while the short form becomes "A1, B2, C3, ..." and the count is 4. Today the script receives only the long string in both cases.

The boundaries are simple. Exactly three sites must give no ellipsis, because nothing is left out, so the comparison has to include the limit. An empty site array yields an empty location, and the short form is then that same empty string with a count of 0. The full location is still built first and over all sites, so an invalid entry anywhere in the array fails just as it does at present, before any shortening happens.

A test should build adapters with zero, three and four stub ranges and check the short text and the count for each, since three and four sit on either side of the limit. It should also assert that Location still lists all four addresses in the last case, and that Name is passed through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using WELRINIX.Clients.Office.Common;
 using WELRINIX.Clients.Office.Common.Models.ProductQuery.Functions.PersistedQueries;
@@ -23,6 +24,16 @@
         /// Gets or sets the location of the query
         /// </summary>
         public string Location { get; set; }
+
+        /// <summary>
+        /// Gets or sets the abbreviated location of the query, which lists only the first few sites
+        /// </summary>
+        public string ShortLocation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of sites the query is used at
+        /// </summary>
+        public int SiteCount { get; set; }
     }
 
     /// <summary>
@@ -31,6 +42,11 @@
     public class QueryScanResultAdapter
     {
         /// <summary>
+        /// The largest number of sites that the short location lists.
+        /// </summary>
+        private const int MaxShortLocationSites = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QueryScanResultAdapter"/> class.
         /// </summary>
         /// <param name="scanResult">The scan result.</param>
@@ -74,11 +90,18 @@
 
             // build location
             Location = BuildLocation(Sites);
+            string shortLocation = BuildShortLocation(Sites, Location);
             // Every new result starts out selected.
             Selected = true;
 
             // build InteropObject
-            this.QueryScanResult = new QueryScanResult { Name = this.Name, Location = this.Location };
+            this.QueryScanResult = new QueryScanResult
+            {
+                Name = this.Name,
+                Location = this.Location,
+                ShortLocation = shortLocation,
+                SiteCount = this.Sites.Length
+            };
         }
 
         /// <summary>
@@ -197,5 +220,23 @@
 
             return locationBuilder.ToString();
         }
+
+        /// <summary>
+        /// Builds the short location.
+        /// </summary>
+        /// <param name="sites">The sites.</param>
+        /// <param name="location">The full location of the same sites.</param>
+        /// <returns></returns>
+        private static string BuildShortLocation(Object[] sites, string location)
+        {
+            // Nothing is left out up to the limit, so the full location serves as it is.
+            if (sites.Length <= MaxShortLocationSites)
+            {
+                return location;
+            }
+
+            // Example: sites at A1, B2, C3 and D4 give "A1, B2, C3, ...".
+            return BuildLocation(sites.Take(MaxShortLocationSites)) + ", ...";
+        }
     }
 }
